Several settings on a mainframe session can only be written as a group: recording base name with index, the high-rate and low-rate storage flags, the five trigger values of a channel, and span with offset. A caller who wants to change just one value has to read the rest first and pass them back, and a wrong filler value silently overwrites a setting nobody meant to touch. We want callers to be able to change a single value in each of these groups, or any subset of the trigger values, with the others kept. Existing calls and implementations must keep working as they are.

The interface documents its own awkwardness here. The comment on the recording name setter says that changing one value means passing the current value of the other, and the comment on the storage flags says the same. The trigger setter asks for the current values of the rest, and the span setter says that keeping the offset means passing the value read back. Four places tell every caller to perform the same read, replace and write sequence by hand.

The cause is the shape of the contract rather than a fault in any one call. Each setter takes the whole group, and nothing marks a value as one to leave alone. A caller who only cares about the span still has to supply some double for the offset, and the compiler is equally happy with the real offset and with zero.

Take channel 1 in slot 'A' with a span of 10.0 and an offset of 2.5, and suppose the span should become 20.0. Today the caller reads both values, then calls SetSpanAndOffset('A', 1, 20.0, 2.5). If they skip the read and write 20.0 with 0.0, the request asks for an offset of 0.0 and the 2.5 is lost. With the new ChangeSpan('A', 1, 20.0), the read happens inside the call, and the setter receives 20.0 and 2.5.

The trigger group is worse because it has five values, two of them enums and three of them adjacent doubles. Say the primary level is 1.0, the secondary level 0.5 and the hysteresis 0.1, and only the hysteresis should become 0.2. Today the caller declares five out variables and repeats four of them in the right order, and swapping the two levels compiles without complaint. Under the new lines, ChangeTriggerSettings('A', 1, hysteresis: 0.2) sends 1.0, 0.5 and 0.2 along with the mode and direction just read.

My first thought is to put these operations on the interface itself, since that is where people look. That would break implementers: GenDaqApiConnection implements the members explicitly, so each new abstract member would need a body there before the program compiles. Any hand-written fake of the interface would probably break in the same way.

Default interface methods would avoid that, but they need runtime support as well as a recent compiler, and I would have to check which frameworks this library targets. They are also only reachable through the interface type. I don't want a convenience feature to decide the platform requirement.

Extension methods fit better. Each operation is just a composition of a getter and a setter the contract already has, so it needs no private state and no knowledge of the implementation. A static class in the same namespace makes them available to anyone who already imports GenDaq.Api, and they apply to every implementation, including the concrete connection class. The syntax they need is modest: out variables and discards, which the mainframe tests already use when they read calibration information.

For the pairs I prefer one method per value, such as ChangeRecordingIndex or ChangeLowRateStorageEnabled. The name then says exactly what changes, and there is no question about what a null base name would mean. For the trigger group, five separate methods would force a caller who changes two values into two round trips, with a half-changed trigger in between. Nullable optional parameters let any subset be written in a single SetTriggerSettings call.

I use names beginning with Change rather than overloads of the Set names. A two-argument overload of a setter whose full form writes everything would be easy to misread, and a one-argument SetRecordingName would give no hint that the index survives. A distinct verb also keeps overload resolution for today's calls completely out of the picture.

The read and the write remain two calls, so this is not atomic. If another client changes the offset after the read and before the write, the old offset goes back. The hand-written sequence has exactly the same window, so nothing gets worse, but a single method name can suggest more than it delivers. I therefore state this in the class comment instead of leaving it to be discovered.

Failures need no special handling. If the getter throws, the exception leaves the method before the setter runs, so nothing is written. If the setter rejects a combination, for example a new span that does not suit the retained offset, its exception reaches the caller as it would from a direct call. I don't adjust the retained value to make the combination fit, because that would defeat the promise to keep it.

Calling ChangeTriggerSettings with no values at all reads the group and writes the same values back. That is harmless enough that I don't add a check for it. A supplied value is always used, even when it is zero or the first member of an enum, because the fallback depends on null and not on the default of the type. That matters for levels, where 0.0 is a perfectly sensible request.

The comments have to follow. Those on the four setters claim that the caller must pass current values to change one, which stops being the only way, so each now points to the matching operation. The header comment gains a sentence about the extension class, since a reader would not expect a second type in an interface file. The setter signatures themselves stay exactly as they are, so direct callers are unaffected.

A test should use a fake connection that holds distinct values for each member of a group and records what the setter receives. For each pair it should change one side and assert that the other arrives untouched, in both directions, because swapped flags are the likeliest slip. For the trigger group it should change each value alone, then two together, then a level to 0.0, and assert a single setter call each time. One more case should make the getter throw and confirm that the setter is never reached.

@@ -6,7 +6,9 @@
  * GetDigitalOutput and GetCurrentSettings use return values. Calls are grouped by scope. Some take
  * no slot id, recorder calls take a char slotId, and channel calls add a channelIndex and
  * sometimes a GhsChannelType. Many setters mirror a getter with the same parameters, so a value
- * read can be written back unchanged. The interface extends IDisposable alongside Close.
+ * read can be written back unchanged. GenDaqApiConnectionPartialUpdates, after the interface, adds
+ * extension methods that change one value of a grouped setting and keep the others. The interface
+ * extends IDisposable alongside Close.
  */
 using System;
 using GenDaq.Api.Enums;
@@ -130,8 +132,8 @@
         void GetRecordingName(out string recordingName, out int recordingIndex);
 
         /// <summary>
-        /// The base name and index are set together, so changing one means passing the current
-        /// value of the other.
+        /// The base name and index are set together. To change one and keep the other, use
+        /// ChangeRecordingBaseName or ChangeRecordingIndex.
         /// </summary>
         void SetRecordingName(string recordingBaseName, int recordingIndex);
 
@@ -149,8 +151,8 @@
             out bool lowRateEnabled);
 
         /// <summary>
-        /// Both flags are written in one call, so changing one means passing the current value of
-        /// the other.
+        /// Both flags are written in one call. To change one and keep the other, use
+        /// ChangeHighRateStorageEnabled or ChangeLowRateStorageEnabled.
         /// </summary>
         void SetHighLowRateStorageEnabled(
             GhsRecordingDataSource source,
@@ -348,8 +350,8 @@
             out GhsDirection direction);
 
         /// <summary>
-        /// All five values are written in one call, so changing one means passing the current
-        /// values of the rest.
+        /// All five values are written in one call. To change some and keep the rest, use
+        /// ChangeTriggerSettings.
         /// </summary>
         void SetTriggerSettings(
             char slotId,
@@ -399,8 +401,8 @@
             out double offset);
 
         /// <summary>
-        /// Span and offset are written together, so keeping the offset while changing the span
-        /// means passing the value read back.
+        /// Span and offset are written together. To change one and keep the other, use ChangeSpan
+        /// or ChangeOffset.
         /// </summary>
         void SetSpanAndOffset(
             char slotId,
@@ -885,4 +887,86 @@
             bool sweepCountStatus);
         #endregion
     }
+
+    /// <summary>
+    /// Changes single values of settings that IGenDaqApiConnection reads and writes as a group.
+    /// Each call reads the group and writes it back with the new value. These are two separate
+    /// calls, so a change another client makes in between is overwritten.
+    /// </summary>
+    public static class GenDaqApiConnectionPartialUpdates
+    {
+        public static void ChangeRecordingBaseName(this IGenDaqApiConnection connection, string recordingBaseName)
+        {
+            connection.GetRecordingName(out _, out int recordingIndex);
+            connection.SetRecordingName(recordingBaseName, recordingIndex);
+        }
+
+        public static void ChangeRecordingIndex(this IGenDaqApiConnection connection, int recordingIndex)
+        {
+            connection.GetRecordingName(out string recordingBaseName, out _);
+            connection.SetRecordingName(recordingBaseName, recordingIndex);
+        }
+
+        public static void ChangeHighRateStorageEnabled(
+            this IGenDaqApiConnection connection,
+            GhsRecordingDataSource source,
+            char slotId,
+            bool highRateEnabled)
+        {
+            connection.GetHighLowRateStorageEnabled(source, slotId, out _, out bool lowRateEnabled);
+            connection.SetHighLowRateStorageEnabled(source, slotId, highRateEnabled, lowRateEnabled);
+        }
+
+        public static void ChangeLowRateStorageEnabled(
+            this IGenDaqApiConnection connection,
+            GhsRecordingDataSource source,
+            char slotId,
+            bool lowRateEnabled)
+        {
+            connection.GetHighLowRateStorageEnabled(source, slotId, out bool highRateEnabled, out _);
+            connection.SetHighLowRateStorageEnabled(source, slotId, highRateEnabled, lowRateEnabled);
+        }
+
+        /// <summary>
+        /// Values left out or passed as null keep their current setting. All others are written in
+        /// one SetTriggerSettings call.
+        /// </summary>
+        public static void ChangeTriggerSettings(
+            this IGenDaqApiConnection connection,
+            char slotId,
+            int channelIndex,
+            GhsTriggerMode? triggerMode = null,
+            double? primaryLevel = null,
+            double? secondaryLevel = null,
+            double? hysteresis = null,
+            GhsDirection? direction = null)
+        {
+            connection.GetTriggerSettings(slotId, channelIndex,
+                out GhsTriggerMode currentMode, out double currentPrimary, out double currentSecondary,
+                out double currentHysteresis, out GhsDirection currentDirection);
+            connection.SetTriggerSettings(slotId, channelIndex,
+                triggerMode ?? currentMode, primaryLevel ?? currentPrimary, secondaryLevel ?? currentSecondary,
+                hysteresis ?? currentHysteresis, direction ?? currentDirection);
+        }
+
+        public static void ChangeSpan(
+            this IGenDaqApiConnection connection,
+            char slotId,
+            int channelIndex,
+            double span)
+        {
+            connection.GetSpanAndOffset(slotId, channelIndex, out _, out double offset);
+            connection.SetSpanAndOffset(slotId, channelIndex, span, offset);
+        }
+
+        public static void ChangeOffset(
+            this IGenDaqApiConnection connection,
+            char slotId,
+            int channelIndex,
+            double offset)
+        {
+            connection.GetSpanAndOffset(slotId, channelIndex, out double span, out _);
+            connection.SetSpanAndOffset(slotId, channelIndex, span, offset);
+        }
+    }
 }
